Reading through ClearDatabase can lose data at the end of the source. In mode zero, once baseStream is empty, the next call returns 0 even if the codec still holds output that did not fit in the caller's buffer, so the result is cut short. In any mode, a buffer error after the source runs dry makes the call return 0 although bytes were already placed in the buffer. Callers should get every byte, over as many reads as their buffer size needs, with 0 only when nothing remains. Argument checks and codec error messages should stay as they are.

ClearDatabase has two ways to drop bytes, and both appear only after baseStream has returned a zero-byte Read. That makes them easy to miss: the bulk of the data comes through, and only the ending is short. For a codec an ending is not optional, since a result without its last bytes is probably unusable to whatever reads it next.

The first loss is the early return. When inputExhausted is true and mode is zero, the method returns 0 straight away. That is right only if the codec has nothing more to give. The code never establishes that: it makes one ProcessOptions call with ResourceSite.categoryEnabled after the loop, accepts either ResultOk or ResultStreamEnd, and forgets which one it got. ResultOk is progress, not the end, so a call that filled the caller's buffer and still had output waiting is treated exactly like one that finished.

Take count 100 and a codec that holds 250 bytes of ending when the source runs dry at the start of a call. Suppose the pass with flushMode returns 0 and writes nothing. Under the present lines syncObjectDisposed still equals count, the loop breaks, and the extra ProcessOptions call fills the 100 bytes and returns ResultOk. The caller gets 100. The next call sees inputExhausted and gets 0, and 150 bytes are never delivered. With the new lines the same four calls give 100, 100, 50 and 0.

The second loss is the return 0 on ResultBufferError. The loop can run several passes in one call, and earlier passes may already have written to the buffer. Say count is 100, the first pass uses all its input, writes 60 bytes and returns ResultOk, and the refill then reads nothing. If the following pass returns -5, the present code reports 0 bytes, although 60 are sitting in the buffer. A caller that takes 0 as the end throws them away. In mode zero it is worse, because that return also skips the finishing call altogether.

So I need the method to remember whether the ending is still owed. inputExhausted cannot carry that, because it describes the source, while this is about the codec's output. I add a second flag, tailPending, which goes up when mode zero sees the source run dry and comes down when the codec reports ResultStreamEnd. The early return then requires the source to be empty, mode to be zero and the ending to be no longer pending.

The simpler idea is to drop the early return and let each later call run the whole loop again. I do not want that. With the source empty the loop would first make a pass with flushMode, after an earlier call has already asked the codec to finish. Going back from finishing to ordinary processing is probably something the codec rejects, and the present code would turn such a result into an IOException. Once finishing has started, every further call should be a finishing call.

Another option is to collect the whole ending into a private buffer and hand it out in slices. That needs a second buffer with its own offset and count, while the codec already keeps pending output and already accepts a fresh output buffer on each call. Asking it again with the caller's next buffer is less state and less copying.

The work then falls into two phases, and I give each its own private method. PumpInput keeps the refill-and-process loop. PumpTail makes only the finishing calls. ClearDatabase sets up the codec's buffers, runs PumpInput unless the ending is already pending, runs PumpTail if it is pending by then, and returns count minus the space left. There is one place where the byte count is computed, so no path can report 0 over bytes that were written.

When mode zero meets the empty source, PumpInput returns before making another flushMode pass. That pass has no input to work on and is the one that can answer -5, which is what cuts off the finishing call today. The finishing call covers whatever is left, so I expect an empty source still to produce a complete, if tiny, result; that is worth a test because it rests on the codec. Output space is always above zero when PumpTail starts, since the loop only goes round again while syncObjectDisposed is positive and a fresh call begins with a non-zero count.

In the other modes the control flow stays close to what it is. They still make a pass after the source is empty, so buffered output can come out, and -5 in that state still ends the call quietly. Only the reported number differs: 60 instead of 0 in the example above, and still 0 when nothing was written. The old check that broke out when no byte was produced can go, because the while condition already stops the loop on an empty source or on any result other than ResultOk.

PumpTail repeats while the codec returns ResultOk, space is left and the last call actually used some space. The progress condition matters: without it, a codec that answered ResultOk without writing anything would keep the loop spinning for ever. If the buffer fills exactly as the ending completes but the codec still says ResultOk, the flag stays up and the following call gets ResultStreamEnd with no bytes, which comes out as 0. That is the right answer for the caller.

Errors need a little care. Today a failed finishing call throws an IOException reading "Codec error: " plus the number, and a later read returns 0 because inputExhausted is set. I keep both: PumpTail lowers the flag for any result other than ResultOk before it decides whether to throw. A buffer error from the finishing call also still throws, since quietly accepting it there could hide the very truncation I am trying to remove.

SortOutline has to lower the flag as well. It sets codec to null, and at present a mode zero read after that returns 0 if the source was already empty. With the ending still marked as pending, the same read would get past the early return and run into the null codec. Clearing the flag beside the codec keeps that case at 0, and it is also true in substance, since a cleared codec has no ending left to give.

Tests should read one source in mode zero with a large buffer and again with buffers of 1, 7 and 100 bytes, and require identical concatenated output each time. The result should also pass back through the other mode to the original bytes. Further cases are an empty source, a source cut off midway in the other mode, where bytes produced before the buffer error must be counted, and a mode zero read after SortOutline with part of the ending unread, which must return 0. Reading once more after the end should give 0 every time.

@@ -24,6 +24,11 @@
 
 		private MenuItemConverter codec;
 		private bool inputExhausted;
+		/// <summary>
+		/// True in mode zero from the moment baseStream runs dry until the codec has handed out the
+		/// last byte of its output. A small caller buffer can keep it true over several reads.
+		/// </summary>
+		private bool tailPending;
 		private ResourceSite flushMode;
 		private ServerManager mode;
 		private DatabaseTree initOptions;
@@ -88,14 +93,11 @@
 				return 0;
 			}
 			
-			// After baseStream has run dry, mode zero reports zero bytes at once. Other modes go
-			// on so buffered output can still come out.
-			if (this.inputExhausted)
-			{
-				if(this.mode == 0)
-				{
-					return 0;
-				}
+			// After baseStream has run dry, mode zero reports zero bytes once the ending has been
+			// handed out. Other modes go on so buffered output can still come out.
+			if (this.inputExhausted && this.mode == 0 && !this.tailPending)
+			{
+				return 0;
 			}
 			
 			if (buffer == null)
@@ -114,12 +116,32 @@
 			{
 				throw new ArgumentOutOfRangeException(ConditionType.CloneToolbox(153270));
 			}
-			int ret = 0;
 			this.codec.categoryEnabled = buffer;
 			this.codec.handlerSet = offset;
 			this.codec.syncObjectDisposed = count;
-			// Reading WorkBuffer allocates workBuffer, which the loop then uses through the field.
+			// Reading WorkBuffer allocates workBuffer, which PumpInput then uses through the field.
 			this.codec.userDataAvailable = WorkBuffer;
+			if (!this.tailPending)
+			{
+				this.PumpInput();
+			}
+			// PumpInput raises tailPending when baseStream runs dry, so the same call can go on
+			// with the ending.
+			if (this.tailPending)
+			{
+				this.PumpTail();
+			}
+			// Bytes produced equal count minus the space left, e.g. count 100 with 40 left returns
+			// 60.
+			return count - this.codec.syncObjectDisposed;
+		}
+
+		/// <summary>
+		/// Feeds baseStream through the codec until the output is full or the input or stream ends.
+		/// </summary>
+		private void PumpInput()
+		{
+			int ret = 0;
 			do 
 			{
 				// Refills input only once the codec has used all of it. A zero-byte Read marks the
@@ -131,41 +153,52 @@
 					if (this.codec.currentNode == 0)
 					{
 						this.inputExhausted = true;
+						// Mode zero has only its ending left, which PumpTail asks for.
+						if (this.mode == 0)
+						{
+							this.tailPending = true;
+							return;
+						}
 					}
 				}
 				ret = this.mode == 0 ? this.codec.ProcessOptions(this.flushMode) : this.codec.InsertVector(this.flushMode);
+				// Nothing more can come out, but earlier passes may have produced bytes.
 				if (this.inputExhausted && ret == ResultBufferError)
 				{
-					return 0;
+					return;
 				} 
 				if (ret != ResultOk && ret != ResultStreamEnd) 
 				{
 					throw new IOException("Codec error: " + ret);
 				}
-				// Stops when a pass after end of input or stream produced no byte.
-				if ((this.inputExhausted || ret == ResultStreamEnd) && this.codec.syncObjectDisposed == count)
-				{	
-					break;
-				}
 			}
 			while (this.codec.syncObjectDisposed > 0 && !this.inputExhausted && ret == ResultOk);
-			if (this.codec.syncObjectDisposed > 0) 
-			{
-				// When output space is left, mode zero makes one more ProcessOptions call with the
-				// categoryEnabled flush mode.
-				if (this.inputExhausted == true && this.mode == 0)
-				{
-					int reset = this.codec.ProcessOptions(ResourceSite.categoryEnabled);
-                    if (reset != ResultOk && reset != ResultStreamEnd)
-					{
-						throw new IOException("Codec error: " + reset);
-					}
-				}
-			}
-			// Bytes produced equal count minus the space left, e.g. count 100 with 40 left returns
-			// 60.
-			ret = count - this.codec.syncObjectDisposed;
-			return ret;
+		}
+
+		/// <summary>
+		/// Hands out the ending of mode zero output with the categoryEnabled flush mode. Whatever
+		/// does not fit stays in the codec for the next read.
+		/// </summary>
+		private void PumpTail()
+		{
+			int left;
+			do
+			{
+				left = this.codec.syncObjectDisposed;
+				int ret = this.codec.ProcessOptions(ResourceSite.categoryEnabled);
+				if (ret != ResultOk)
+				{
+					// Lowered on failure too, so a read after the exception reports zero bytes.
+					this.tailPending = false;
+					if (ret != ResultStreamEnd)
+					{
+						throw new IOException("Codec error: " + ret);
+					}
+					return;
+				}
+			}
+			// Stops when the output is full or the last call produced nothing.
+			while (this.codec.syncObjectDisposed > 0 && this.codec.syncObjectDisposed < left);
 		}
 
 		internal int ChangeXmlFile(byte[] buffer, int offset, int count)
@@ -246,6 +279,8 @@
 			{
 				int reset = this.codec.AttachContext();
 			}
+			// An ending that was not read yet goes away with the codec.
+			this.tailPending = false;
 			// A later ChangeXmlFile then builds a new codec through Codec.
 			this.codec = null;
 		}
